A display row can be given a new channel state or a new channel name, but nothing tells whoever displays the row that its values are now different. A state assigned later also keeps whatever duration text it already carries, whereas one passed at construction gets its text from its seconds. A row should report each displayed value that differs after such an assignment, in the standard way .NET data binding understands, and stay quiet when nothing differs. An assigned state should have its duration text written from its own seconds, replacing any text it holds. Clearing the state stays allowed and silent.

The row is a thin wrapper: it holds a channel state, and its properties read from that state. That makes replacing the state cheap, since one assignment gives every state-backed property a new value. The weakness is that the assignment is only `set { channel_state = value; }`. The row then holds new data, and nobody who shows it can find out unless they ask again.

The channel name has the same gap. Its setter exists so that `UpdateSources` can rename rows in place after the source names are reloaded, and it only stores the string. In both cases some outside code has to remember to refresh the display. That duty belongs with the object that knows a value has moved.

There is a second inconsistency on the same path. The constructor turns the seconds in `duration_` into text and writes it to `DurationText` on the state. The `State` setter does not, and its comment says so. A row is therefore only fully formed when its state arrives through the constructor. Announcing a change of duration while the text is stale or was never written would be pointless, so I treat both as one job: taking in a state should do the same work whichever way the state arrives.

For the signal I use `INotifyPropertyChanged`. The file already imports `System.ComponentModel`, and binding lists and grids understand that interface without an adapter. A custom event would need every consumer to learn it. The container of these rows is probably a binding list, which would forward the notifications as item changes; that still has to be checked, but the row is correct either way.

The next question is what to announce. The quick answer is an empty property name, meaning that everything changed. I avoid it because `BindingList` treats an empty name as a reset of the whole list, so one row's new state would redraw every row. Announcing every property on each assignment is better but still noisy, because most updates to a running call probably alter only the duration. So I compare and name only what differs.

The comparison needs care about what it compares against. Reading the old state just before swapping it fails when a caller changes the held object and assigns that same object back: both readings would come from one object and look equal. Callers do change the held state directly, for example by setting `op.State.Monitoring` to false. I therefore keep the values as last announced in `announced_values`, filled at the end of the constructor and replaced on each assignment. A value altered inside the state is then picked up with the next assignment, even if the object is the same.

An in-place change still makes no announcement at the moment it happens. The row cannot see it, and making it visible would mean teaching the state class to notify, which is a different job. The comment on the event says this openly, so nobody relies on more than the row gives.

The set of values is the eleven properties that pass through to the state plus `IsGroupActive`. That last one is easy to forget because it is not a column, but the grid code reads it to decide whether a row is bold, so a change in it is a visible change. The operator and group names are not in the set, because a new state does not touch them. `ReadStateValues` goes through the row's own properties and uses `nameof`, so a rename cannot leave a wrong string behind.

Take a row built from a state with `duration_` 3725, whose text is 01:02:05. Assign another state that has the same values except `duration_` 3730 and a `DurationText` that was never written, so it is null. With the present setter the row's duration reads null and nobody is told. With the new one the text becomes 01:02:10 and exactly one notification goes out, for `DurationText`. For the name, setting "Line 1" over "Line 1" raises nothing, while "Line 2" raises a single `ChannelName`.

Null needs a decision. Today `State` accepts null without complaint, and that must continue, so the setter checks for it before touching the duration. I also keep it silent. A row without a state throws from its state-backed properties, and its equality test reads `channel_state.SourceId` on both sides, which a binding list would run when locating the sender. Announcing would turn a harmless assignment into an exception. The stored values are cleared instead, so the next real state announces everything. The parameterless constructor ends up in the same position, which suits code that assigns the state afterwards. A null passed to the full constructor still fails on reading `duration_`, as it does now.

Order matters too. The new state is in place, its text is written and the stored values are replaced before the first handler runs. A handler that reads the row sees the finished result, and one that assigns `State` again compares against the right values. The loop walks a local dictionary, so such a nested assignment does not disturb the enumeration.

The formatting keeps its exact form, including the loss of whole days beyond 24 hours. It only moves into `WriteDurationText` so that both paths share it. A caller can notice one thing here: an assigned state that already carried some other text now has it overwritten from its seconds. The constructor has always done that to its argument, so this brings the two into line.

There are two costs to weigh. Each construction from a state now reads twelve properties and fills a small dictionary, including for rows created only to be compared with others; with the number of channels a gateway table probably holds, that should be negligible. Notifications are also raised on whichever thread assigns. If states are ever assigned away from the interface thread, a bound grid would be called there, so the calling code should be checked for that.

A test should pin down these cases: a state differing only in duration gives one notification and the right text; an identical state gives none; a held state altered in place and assigned back announces the altered property; null is accepted silently and the following state announces all twelve; and renaming to the same name is quiet. It is also worth asserting inside a handler that the row already returns the new value, since the ordering is the part most easily broken later.

@@ -1,10 +1,12 @@
 /*
  * Wraps one ChannelState with the channel, operator and group names and the group and station ids,
  * to form one display row. Most properties read straight from the held state, so a new state given
- * through State updates the whole row while the names and ids stay. The constructor also writes
- * the formatted duration into the state it receives.
+ * through State updates the whole row while the names and ids stay, and the row announces which
+ * of its values differ. Every state taken in, by the constructor or through State, gets its
+ * formatted duration written into it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using GatewayDataSource;
 using RemoteGatewayInterface;
@@ -12,14 +14,18 @@
 namespace GatewayGUI
 {
     /// <summary>
-    /// Data class for client interface
+    /// Data class for client interface; tells bound controls when a new state or channel name
+    /// changes what the row shows
     /// </summary>
-    public class Operator
+    public class Operator : INotifyPropertyChanged
     {
         private ChannelState channel_state;
         private string  group_name;
         private string  operator_name;
         private string  channel_name;
+        // State-backed values as last announced, by property name; kept apart from the state because
+        // callers also change the held state in place. Null while the row has no state.
+        private Dictionary<string, object> announced_values;
         /// <summary>
         /// Unlike the other fields this one is public; OperatorsTable reads it directly to remove
         /// only the rows of the station it is rebuilding.
@@ -29,7 +35,7 @@
 
         /// <summary>
         /// Leaves channel_state null, so every property that reads the state throws until State is
-        /// assigned.
+        /// assigned. That first state announces every value read from it.
         /// </summary>
         public Operator()
         {
@@ -45,9 +51,15 @@
             group_name = group_name_;
             group_id = group_id_;
             station_id = station_id_;
+            WriteDurationText();
+            announced_values = ReadStateValues();
+        }
+
+        private void WriteDurationText()
+        {
             // Formats the duration in seconds as hh:mm:ss, for example 3725 gives 01:02:05; Hours
             // wraps at 24, so longer durations lose whole days.
-            TimeSpan ts = TimeSpan.FromSeconds(state_.duration_);
+            TimeSpan ts = TimeSpan.FromSeconds(channel_state.duration_);
             channel_state.DurationText = string.Format("{0:d2}:{1:d2}:{2:d2}", ts.Hours, ts.Minutes, ts.Seconds);
         }
 
@@ -65,6 +77,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads every property that depends on the held state. IsGroupActive is no column, but the
+        /// grid shows it as bold text, so it belongs here too.
+        /// </summary>
+        private Dictionary<string, object> ReadStateValues()
+        {
+            return new Dictionary<string, object>
+            {
+                { nameof(Name1), Name1 },
+                { nameof(Name2), Name2 },
+                { nameof(LineState), LineState },
+                { nameof(Direction), Direction },
+                { nameof(Monitoring), Monitoring },
+                { nameof(DurationText), DurationText },
+                { nameof(ChannelMode), ChannelMode },
+                { nameof(ChannelVideoMode), ChannelVideoMode },
+                { nameof(ChannelSourceId), ChannelSourceId },
+                { nameof(Unc), Unc },
+                { nameof(LocalAddress), LocalAddress },
+                { nameof(IsGroupActive), IsGroupActive }
+            };
+        }
+
         public string Name1
         {
             get { return channel_state.Name1; }
@@ -77,8 +112,16 @@
         {
             get { return channel_name; }
             // Writable so UpdateSources can rename existing rows in place after the source names
-            // are reloaded.
-            set { channel_name = value; }
+            // are reloaded; a name that stays the same is not announced.
+            set
+            {
+                if (channel_name == value)
+                {
+                    return;
+                }
+                channel_name = value;
+                OnPropertyChanged(nameof(ChannelName));
+            }
         }
         public CallState.LineState LineState
         {
@@ -128,9 +171,20 @@
         public ChannelState State
         {
             get { return channel_state; }
-            // DurationText is not recomputed here, so a state set this way shows whatever duration
-            // text it already holds.
-            set { channel_state = value; }
+            // A new state gets its duration text like one given to the constructor, then the values
+            // that differ are announced. Without a state there is nothing to show, so assigning
+            // null stays silent and the next state announces every value.
+            set
+            {
+                channel_state = value;
+                if (channel_state == null)
+                {
+                    announced_values = null;
+                    return;
+                }
+                WriteDurationText();
+                AnnounceStateChanges();
+            }
         }
         /// <summary>
         /// Identity used to match old and new rows: operator, group, address and source id; the
@@ -149,5 +203,32 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Raised by State and ChannelName once the row holds the new value, for each property that
+        /// reads differently. Changes made inside the held state are announced with the next State.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void AnnounceStateChanges()
+        {
+            Dictionary<string, object> previous = announced_values;
+            Dictionary<string, object> current = ReadStateValues();
+            // Stored before any handler runs, so a handler that assigns State compares with these.
+            announced_values = current;
+            foreach (KeyValuePair<string, object> pair in current)
+            {
+                if (previous == null || !object.Equals(previous[pair.Key], pair.Value))
+                {
+                    OnPropertyChanged(pair.Key);
+                }
+            }
+        }
+
+        // Always given a name: a BindingList takes an empty one as a reset of all its rows.
+        private void OnPropertyChanged(string property_name)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property_name));
+        }
     }
 }
